A list that holds accepted and declined elements can move an element from accepted to declined, but never back. A later pipeline step that changes its mind can only add the element again by hand. That leaves it both accepted and still listed as declined, with stale reasons, so anything that reads the declined entries misreports it. The list also cannot say whether a given element was declined or why without scanning the entries.

Wanted: ways to
- decline every accepted element that matches a condition,
- look up an element's declined state and reasons,
- restore declined elements cleanly, one at a time, by condition, by reason code, or all of them.

The list keeps two private lists, `_accepted` and `_declined`. `Decline` removes the first equal element from `_accepted` and, only if that succeeded, appends a `DeclinedElement<T>` with the reasons copied into an array. `DeclineAll` does the same for every accepted element. Nothing ever takes an entry out of `_declined` again except `Clear`, which empties both lists at once. The type therefore supports a one-way street.

That is a gap in the file's own job. The header describes the list as letting a step reject elements "without losing them", yet a kept element is useless except for reporting. Callers already read `Declined` in three ways. They compare declined sequences between two contexts, they exclude `Declined.Select(d => d.Element)` from a set of increments, and they gather the units of declined groups. They also call `Remove` followed by `Add` on the same list to move things around.

If a step wants an element back today, the only route is `Add`. That puts the element into `_accepted` but leaves its `DeclinedElement` in `_declined`. The exclusion by declined elements would still drop it, and a sequence comparison of `Declined` would still see the old entry. The workaround produces exactly the inconsistency the type exists to avoid.

Take a `ListWithDeclined<string>` holding "a", "b", "c". Calling `Decline("b", "price")` leaves accepted as [a, c] and declined as one entry (b, [price]). The present code offers no way back. Calling `Add("b")` gives accepted [a, c, b] and still one declined entry for b, so `Count` is 3 and `Declined` still reports b with reason "price".

With the new members, `Restore("b")` returns true and leaves accepted [a, c, b] with no declined entries. A second `Restore("b")` returns false and changes nothing. `IsDeclined("b")` is true before the restore and false after. `GetDeclineReasons("b")` yields ["price"] before and an empty list after.

Restored elements go to the end of the accepted list rather than back to their old position. Positions shift with every `Add`, `Insert`, `Remove` and `Decline`, so a stored index would be meaningless by the time of the restore. Tracking neighbours would be fragile and nothing in the callers depends on accepted order after a decline.

Appending matches what `Add` does today, and the class summary and the member docs say so. The reasons are dropped on restore. If the element is declined again, it gets fresh reasons through `Decline` like any other element.

Lookup has to agree with the removal that declined the element in the first place. `List<T>.Remove` uses `EqualityComparer<T>.Default`, so I add a private static `ElementComparer` returning exactly that and use it in `IsDeclined`, `GetDeclineReasons` and `Restore`. I deliberately do not look entries up by record equality. The record doc already points out that `DeclinedElement` equality compares `DeclineReasons` by reference, so comparing whole entries would miss matches. I extend that doc to say the list looks entries up by `Element` alone.

`Restore` puts back the stored element, not the argument. For reference types with value-like equality, the object that was declined is the one that returns.

An element accepted twice can be declined once and stay accepted once, as the existing comment on `Decline` notes. In that case `IsDeclined` is true while `Contains` is also true. `GetDeclineReasons` concatenates the reasons of every matching entry in decline order. `Restore` takes the earliest matching entry only, mirroring how `Remove` takes the first match.

`RestoreWhere` takes a predicate over whole `DeclinedElement<T>` entries, so a caller can choose by element, by reasons, or both. I run the predicate over every entry into a bool array before moving anything. A throwing predicate then leaves both lists untouched, and a predicate never observes a half-restored state.

Matches are appended to `_accepted` in decline order. The rest are rebuilt into `_declined` in their existing order, and the count of restored entries is returned. `RestoreWithReason` is the common case expressed on top of it: a reason code in an entry's reasons, compared ordinally because the codes are identifiers such as "tooManyIncrements". `RestoreAll` is the predicate that always holds.

On the declining side, `DeclineWhere` accepts a predicate and reasons and returns how many elements it declined. It snapshots matches with `ToArray` before calling `Decline`, for the same reason `DeclineAll` copies `_accepted`: `Decline` shrinks the list being enumerated.

With duplicates, both copies match and each `Decline` removes one equal copy, so the returned count equals the number of new entries. For [a, b, c] with `DeclineWhere(s => s != "a", "x")` the result is 2, accepted [a], declined (b, [x]) then (c, [x]). Like `DeclineAll`, a lazy reason sequence is enumerated once per element because each goes through `Decline`.

`DeclinedCount` complements `Count`, whose doc says declined entries are not counted, so a caller no longer has to enumerate `Declined` to size it. `Remove` gets a doc stating that it leaves declined entries alone. That makes clear it cannot cancel a decline and that `Restore` is the way back. The `Clear` doc gains a note that cleared entries cannot be restored afterwards. The file header and class summary mention the new capability so the descriptions stay true.

Nothing existing changes behaviour. `Decline`, `DeclineAll`, `RemoveRange`, the copy constructor and every `IList<T>` member keep their bodies. `Declined` still exposes the same list in the same order. Serialized or compared results in `ProcessorResultElement` are untouched, because it only copies `ToList()` and `Declined.ToList()` at construction.

Tests should pin down several behaviours:
- `Restore` on a declined element returns true, appends it, and removes exactly one entry.
- `Restore` on an element never declined returns false with both lists unchanged.
- `RestoreWithReason` restores only entries carrying the code and keeps the others in order.
- `RestoreWhere` with a predicate that throws on the second entry leaves everything unchanged.
- `DeclineWhere` returns the count and records the shared reasons per element.
- The duplicate case shows `IsDeclined` and `Contains` both true after a single decline.

@@ -2,8 +2,9 @@
  * Models the values that move through a campaign calculation. Objects taken from a document become
  * CalculationUnits, and these are bundled into CalculationUnitGroups, each tied to a pipeline
  * branch and a group type. ListWithDeclined lets a step reject elements without losing them: each
- * rejected element is kept beside its reasons, while every IList member works on the accepted
- * elements only. ProcessorResultElement records one campaign's outcome and copies each incoming
+ * rejected element is kept beside its reasons, where a later step can look it up or take it back
+ * into the accepted elements, while every IList member works on the accepted elements only.
+ * ProcessorResultElement records one campaign's outcome and copies each incoming
  * sequence into a list at construction, so later changes to those sources do not reach it.
  */
 using Newtonsoft.Json;
@@ -78,19 +79,26 @@
     /// <summary>
     /// Record equality compares DeclineReasons by reference. Two declined entries with the same
     /// element and equal reason texts are therefore unequal unless they share one reason
-    /// collection.
+    /// collection. ListWithDeclined looks declined entries up by Element alone, under the default
+    /// equality of T, so its lookups and restores do not depend on this.
     /// </summary>
     public record DeclinedElement<T>(T Element, IEnumerable<string> DeclineReasons);
 
     /// <summary>
     /// A list of accepted elements that also keeps the declined ones, with their reasons, in the
-    /// order they were declined. Everything but Declined sees the accepted elements only.
+    /// order they were declined. Everything but Declined and the members that count, look up or
+    /// restore declined entries sees the accepted elements only. A restored element goes back to
+    /// the end of the accepted elements and loses its reasons.
     /// </summary>
     public class ListWithDeclined<T> : IList<T>
     {
         private readonly List<T> _accepted = [];
         private readonly List<DeclinedElement<T>> _declined = [];
 
+        // The same equality List<T>.Remove uses, so a declined element is found by the value that
+        // declined it.
+        private static EqualityComparer<T> ElementComparer => EqualityComparer<T>.Default;
+
         public ListWithDeclined()
         {
         }
@@ -108,7 +116,28 @@
         public IEnumerable<DeclinedElement<T>> Declined => _declined;
 
         /// <summary>
+        /// The number of declined entries; Count covers the accepted elements only.
+        /// </summary>
+        public int DeclinedCount => _declined.Count;
+
+        /// <summary>
+        /// True when a declined entry holds the element. An element accepted twice and declined
+        /// once is both accepted and declined.
+        /// </summary>
+        public bool IsDeclined(T element) => _declined.Exists(d => ElementComparer.Equals(d.Element, element));
+
+        /// <summary>
+        /// The reasons of every declined entry holding the element, entry by entry in the order
+        /// they were declined; empty when the element is not declined.
+        /// </summary>
+        public IReadOnlyList<string> GetDeclineReasons(T element) =>
+            _declined.Where(d => ElementComparer.Equals(d.Element, element))
+                .SelectMany(d => d.DeclineReasons)
+                .ToList();
+
+        /// <summary>
         /// Moves an accepted element to Declined; an element that is not accepted is left as it is.
+        /// Restore moves it back.
         /// </summary>
         public void Decline(T element, params IEnumerable<string> reasonCode)
         {
@@ -128,6 +157,21 @@
                 Decline(element, reasonCode);
         }
 
+        /// <summary>
+        /// Declines every accepted element that matches the predicate, giving each the same
+        /// reasons, and returns how many were declined. The predicate is run over all accepted
+        /// elements before anything moves, so it sees the list as it was when the call began.
+        /// </summary>
+        public int DeclineWhere(Func<T, bool> predicate, params IEnumerable<string> reasonCode)
+        {
+            // Decline removes from the accepted list, so the matches are taken first. An element
+            // accepted twice matches twice, and each Decline takes out one copy.
+            var matches = _accepted.Where(predicate).ToArray();
+            foreach (var element in matches)
+                Decline(element, reasonCode);
+            return matches.Length;
+        }
+
         public void AddRange(IEnumerable<T> elements) => _accepted.AddRange(elements);
 
         /// <summary>
@@ -141,7 +185,62 @@
         }
 
         /// <summary>
-        /// Unlike Remove and RemoveAt, Clear also empties the declined entries.
+        /// Moves the earliest declined entry holding the element back to the end of the accepted
+        /// elements and drops its reasons. Returns false and changes nothing when no declined
+        /// entry holds the element.
+        /// </summary>
+        public bool Restore(T element)
+        {
+            var index = _declined.FindIndex(d => ElementComparer.Equals(d.Element, element));
+            if (index < 0)
+                return false;
+
+            // The stored element goes back rather than the argument, so a reference type comes
+            // back as the very object that was declined even if an equal one was passed in.
+            _accepted.Add(_declined[index].Element);
+            _declined.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every declined entry that matches the predicate back to the end of the accepted
+        /// elements, in the order they were declined, and returns how many were restored. The
+        /// predicate is run over all entries before anything moves, so a predicate that throws
+        /// leaves the list as it was.
+        /// </summary>
+        public int RestoreWhere(Func<DeclinedElement<T>, bool> predicate)
+        {
+            var selected = _declined.Select(predicate).ToArray();
+            var kept = new List<DeclinedElement<T>>(_declined.Count);
+            for (var i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                    _accepted.Add(_declined[i].Element);
+                else
+                    kept.Add(_declined[i]);
+            }
+
+            var restored = _declined.Count - kept.Count;
+            _declined.Clear();
+            _declined.AddRange(kept);
+            return restored;
+        }
+
+        /// <summary>
+        /// Restores every declined entry whose reasons include the given code, compared
+        /// ordinally.
+        /// </summary>
+        public int RestoreWithReason(string reasonCode) =>
+            RestoreWhere(d => d.DeclineReasons.Contains(reasonCode, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Restores every declined entry, in the order they were declined.
+        /// </summary>
+        public int RestoreAll() => RestoreWhere(_ => true);
+
+        /// <summary>
+        /// Unlike Remove and RemoveAt, Clear also empties the declined entries, so nothing cleared
+        /// can be restored afterwards.
         /// </summary>
         public void Clear()
         {
@@ -169,6 +268,10 @@
 
         public void CopyTo(T[] array, int arrayIndex) => _accepted.CopyTo(array, arrayIndex);
 
+        /// <summary>
+        /// Drops an accepted element without recording it as declined. Declined entries are left
+        /// alone, so Remove cannot cancel a decline; Restore is the way back.
+        /// </summary>
         public bool Remove(T item) => _accepted.Remove(item);
 
         public int IndexOf(T item) => _accepted.IndexOf(item);
